Clicking the hero label in the form tests goes through reflection: it looks up the protected OnClick by its name as a string and invokes it. A typo or signature change only surfaces at run time as an unhelpful null dereference. Any exception from the form's own handler also arrives wrapped, which hides the real failure. The label should be clicked in a compile-checked way that lets handler errors surface unchanged.

The Click helper handles two kinds of control. Buttons go through PerformClick. Everything else, which in practice is the hero label, goes through typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance). The helper then calls Invoke on the result with an object array holding EventArgs.Empty. It works today, but it is the awkward way to reach a protected member. The method name is a string literal the compiler never checks. If the lookup ever came back null, the test would fail with a NullReferenceException inside the helper, saying nothing about the label. MethodInfo.Invoke also wraps anything the target throws in a TargetInvocationException. Say the form's label handler threw an InvalidOperationException while filling the hero list. Today the test reports a TargetInvocationException, and the real error sits one level down as its inner exception. After the change, that same InvalidOperationException reaches the test as it is.

WinForms already has a supported route to this. Control.InvokeOnClick(Control toInvoke, EventArgs e) is a protected instance method that calls toInvoke.OnClick(e). Because it is protected, only code in a class derived from Control can call it. So I give the test class a small private nested control whose only job is to call InvokeOnClick on a target it is given. The label branch of Click then creates one of these, raises the click through it, and disposes it. A plain new Control creates no window handle, so the throwaway costs nothing and needs no form. I name its method Raise rather than Click, because Click is already an event on Control, and reusing the name would hide that event and draw a compiler warning.

I considered keeping reflection and only caching the MethodInfo or checking it for null. That still leaves a string lookup and the wrapped exceptions, so it fixes neither weakness. Subclassing the label itself is not possible, because the form builds its own label47. The nested helper is the narrowest change that removes the reflection entirely.

Once the reflection is gone, nothing in the file uses System.Reflection, so that import goes as well. The comment on Click says the protected OnClick is invoked by reflection, which would no longer be true, so it now says the click is raised through InvokeOnClick. The button branch stays exactly as it is, including its reliance on the form being shown so that PerformClick acts.

Behaviour for the callers inside the file does not change. Choose still clicks form.label47, the label's Click handlers still run once with EventArgs.Empty, and listBox3 still becomes visible, which the first test asserts straight after clicking. No assertion is loosened. The existing tests that choose heroes already cover this path. The difference only shows when a handler throws, and then the failure message names the real exception.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using TaleWorlds;
 using TaleWorlds.CampaignSystem;
@@ -49,10 +48,20 @@
         private static void Click(Control control)
         {
             // PerformClick does nothing while the button cannot be selected, for instance while it
-            // is hidden. The hero label has no public way to raise Click, so its protected OnClick
-            // is invoked by reflection.
+            // is hidden. The hero label has no public way to raise Click, so a throwaway control
+            // raises it through the protected InvokeOnClick, which calls the label's OnClick.
             if (control is Button button) button.PerformClick();
-            else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            else
+            {
+                using (var clicker = new Clicker()) clicker.Raise(control);
+            }
+        }
+
+        // Control.InvokeOnClick is protected, so only a derived control can call it on another
+        // control. Exceptions from the target's Click handlers reach the test unwrapped.
+        private sealed class Clicker : Control
+        {
+            public void Raise(Control target) => InvokeOnClick(target, EventArgs.Empty);
         }
 
         private Hero Choose(string name)
